Dragging the map in zoomed-out mode feels wrong. On devices the map does not stay under the finger: how far it moves for the same swipe depends on the frame rate and ignores the zoom level. In the Windows editor it depends on mouse axis settings. The view also stops dead the moment the finger or button is released. The map should track the pointer exactly at any zoom and frame rate, and keep gliding and slowing down after release until it stops or reaches the bounds. The existing moveSpeed setting should become the top speed of that glide, and the slow-down should be tunable in the inspector.

Today `Control` turns pointer input into a world-space step (`xPos`, `yPos`), moves the camera opposite to it and clamps the result with `ResetCameraFdjPos`. In the editor the step is `Input.GetAxis("Mouse X") * moveSpeed * Time.deltaTime`. On a device it is `(currVec - lastVec) * Time.deltaTime`. Here `currVec` is the touch's `deltaPosition` on a Moved frame and `lastVec` is the `deltaPosition` captured on the Began frame. That Began value is probably zero almost always, so in practice the step is just the pixel delta times the frame time.

Neither formula uses the camera's size. The world distance that one screen pixel covers is the visible height divided by the screen height, that is `2 * orthographicSize / Screen.height`. The code never computes this, so the map cannot stay under the finger. The frame time also enters twice. At a lower frame rate the per-frame pixel delta is already larger for the same finger speed, and multiplying by a larger `deltaTime` inflates it again.

Take a 1080x1920 screen at the zoomed-out scale of 1.6. The base size is 9.6, so the camera size is 15.36 and one pixel covers 30.72 / 1920 = 0.016 world units. A finger moving 30 pixels per frame at 60 fps gives 30 * (1/60) = 0.5 units now, where the correct value is 0.48. That is close only by accident. At 30 fps the same finger speed gives 60 pixels per frame. The present code moves 60 * (1/30) = 2.0 units, while the correct value is 0.96, so the map runs more than twice as far as the finger. The editor path has the same double dependence through the mouse axis, and its scale also depends on the input sensitivity settings.

The second gap is that nothing outlives a drag. `Control` resets the step to zero every frame and the touch path returns early when there are no touches, so the view halts on release. For panning a large map, a short glide after a flick is what people expect.

I will express pointer movement in pixels and convert it through one helper, `GetWorldPerPixel`, which reads `thisCamera.orthographicSize` at call time. The conversion is then right at 0.8, at 1.6 and at any point in between. In the example above, both the 60 fps and the 30 fps cases move 0.48 and 0.96 units, which match what the finger covers. In the editor I will stop using the mouse axes and take the difference of `Input.mousePosition` between frames. That is a true pixel delta, so the editor behaves like a device. On the first frame of a press there is no previous position, so that frame only records it.

I want to change the private field set as little as possible, so I will reuse the fields already there. `xPos` and `yPos` stay as the world step for the frame. `lastVec` now holds the previous mouse position, and `currVec` holds this frame's pixel movement. `isCanUpdateTouch` means that a drag is in progress, for mouse or touch. I will update their comments to say so. The only new state is `dragVelocity`, a world-space speed in units per second.

While the pointer is held, every frame blends the frame's speed, step divided by `deltaTime`, into `dragVelocity` with a factor of one half. One jerky frame then does not decide the fling. A finger that rests (Stationary phase, zero delta) drains the speed toward zero within a few frames, so resting before lifting does not throw the map. The speed is capped with `Vector2.ClampMagnitude` at `moveSpeed`. The field is public and probably set in the inspector, so I keep it, and it now reads as the top glide speed in world units per second. Its default of 20 fits that meaning. The cap affects only the glide. The step while the finger is down is never capped, so tracking stays exact even for fast swipes.

After release, `ApplyGlide` uses `dragVelocity * dt` as the step and multiplies the speed by `Mathf.Exp(-glideDamping * dt)`. Exponential decay is independent of frame rate, and the total glide distance comes out near speed divided by damping. I considered a fixed per-frame factor such as 0.9. It would make the glide frame-rate dependent again, which is the flaw I am removing. Once the speed drops under `minGlideSpeed` it snaps to zero. Both new values are public so they can be tuned next to `moveSpeed`. With the defaults of 5 and 0.05, a flick capped at 20 units per second glides about 4 units, and at 60 fps the speed shrinks by a factor of about 0.92 per frame.

Catching a gliding map has to work. When a touch begins, or the mouse is pressed after not being held, the speed is zeroed, so the map stops under the finger. On devices the old early return for zero touches has to go, because the glide runs exactly when no finger is down. When the touch count is not exactly one, the drag is treated as over. Multitouch is disabled in `Awake`, so that case is rare. I will also treat `TouchPhase.Canceled` as a release. The present code only checks `Ended`, and a cancelled touch would otherwise leave `isCanUpdateTouch` set.

The bounds need one more change. If the glide pushes into an edge, `ResetCameraFdjPos` pins the position there every frame, but the speed would keep pressing against it. Then a later flick the other way would first have to cancel that stored speed. So when an axis is clamped, I drop only the component of `dragVelocity` that points into that edge. The left bound is reached by camera motion toward lower x. The camera moves opposite to the drag, so that is a positive `dragVelocity.x`, and I keep `Mathf.Min(dragVelocity.x, 0)`. The other three edges follow the same pattern with their signs. Speed pointing away from the edge survives, so the map can glide off a wall. The positional clamping itself and the forced z of -10 stay as they are. The method stays public and keeps its signature, and the zoom coroutine calls it while the speed is zero, so nothing changes there.

The zoom animations must not inherit drag state. `WaitForStartFDJ` and `WaitForCameraReturnPlayer` will both call `StopDrag` first, which clears the flag, the speed and the step. Otherwise a glide left over from the last session could move the view as soon as `isFangDaJing` turns true again. During the return animation the flag is still true, so `Control` keeps running. With the speed cleared, it cannot add a glide on top of the lerp toward the player.

The callers only check that the component is present on the main camera and then call its public methods. `InitState`, `StartFDJCamera`, `ReturnPlayCamera` and `ResetCameraFdjPos` keep their names and signatures, and the scale animation, the bounds math in `ResetAround` and the follow in `LateUpdate` are untouched. I will update the header comment and the `Update` comment so that they mention the glide.

A test should pin several things down. At scale 1.6 on 1080x1920, a 100-pixel pointer movement moves the camera 1.6 world units at both 30 and 60 fps. Releasing after a fast move leaves the camera moving on, at no more than `moveSpeed`, with the speed shrinking each frame until it stops. Touching during a glide stops it. Gliding into the left bound leaves x at `x_l_num` and zeroes only the inward part of the speed. Finally, a zoom-in straight after a glide starts with no motion.

@@ -4,7 +4,9 @@
  * the screen's aspect ratio, and MapCtrl's InitState call supplies the Player-tagged target.
  * StartFDJCamera and ReturnPlayCamera animate between the normal scale and twice it over half a
  * second. The isFangDaJing flag in BaseConfigs, set only when an animation ends, decides whether
- * Update drags and clamps the view or LateUpdate follows the player.
+ * Update drags and clamps the view or LateUpdate follows the player. While zoomed out, the map
+ * stays under the finger or mouse at any zoom and frame rate, and after release it keeps gliding,
+ * slowing down, until it stops or meets the bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,20 @@
     private Vector3 targetPos;  //移动 
 
     private float smooth = 4f;
+    /// <summary>
+    /// Upper limit, in world units per second, for the speed the view keeps gliding at after a
+    /// drag is released in zoomed-out mode.
+    /// </summary>
     public float moveSpeed = 20f;  //移动速度
+    /// <summary>
+    /// How quickly a released drag slows down; the glide speed is multiplied by
+    /// exp(-glideDamping * deltaTime) every frame.
+    /// </summary>
+    public float glideDamping = 5f;
+    /// <summary>
+    /// Glide speed, in world units per second, below which the view stops.
+    /// </summary>
+    public float minGlideSpeed = 0.05f;
     /// <summary>
     /// Current scale factor on the base size: 0.8 normally, animated up to 1.6 in zoomed-out mode.
     /// </summary>
@@ -49,11 +64,27 @@
     private bool isPc;
 
     //放大镜头的滑动 变量
+    /// <summary>
+    /// World-space step the view takes this frame, from the drag or from the glide after it.
+    /// </summary>
     private float xPos;
     private float yPos;
+    /// <summary>
+    /// Screen position of the mouse on the previous frame of a drag (Windows editor only).
+    /// </summary>
     private Vector2 lastVec;
+    /// <summary>
+    /// Screen-space movement of the pointer this frame, in pixels.
+    /// </summary>
     private Vector2 currVec;
+    /// <summary>
+    /// True while the mouse button or a finger is held down on the view.
+    /// </summary>
     private bool isCanUpdateTouch;
+    /// <summary>
+    /// Smoothed drag speed in world units per second; after release it carries the view on.
+    /// </summary>
+    private Vector2 dragVelocity;
 
     private Vector3 curPos;
 
@@ -86,40 +117,73 @@
         transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10);
     }
     void Update() {
-        // Dragging runs only in zoomed-out mode; otherwise LateUpdate follows the player.
+        // Dragging and the glide after it run only in zoomed-out mode; otherwise LateUpdate
+        // follows the player.
         if (Singleton<BaseConfigs>.GetInstance().isFangDaJing) {
             Control();
         }
     }
     private void Control() {
-        // Each frame starts with no drag step, so the view moves only while a drag goes on.
+        // Each frame starts with no step; a held drag or the glide left over from one sets it.
         xPos = 0;
         yPos = 0;
+        currVec = Vector2.zero;
+        bool isHolding = false;
         if (isPc) {
             if (Input.GetMouseButton(0)) {
-                xPos = Input.GetAxis("Mouse X") * moveSpeed * Time.deltaTime;
-                yPos = Input.GetAxis("Mouse Y") * moveSpeed * Time.deltaTime;
+                Vector2 mousePos = Input.mousePosition;
+                if (isCanUpdateTouch) {
+                    currVec = mousePos - lastVec;
+                }
+                else {
+                    // The first frame of a press only records the mouse and catches any glide.
+                    dragVelocity = Vector2.zero;
+                }
+                lastVec = mousePos;
+                isCanUpdateTouch = true;
+                isHolding = true;
+            }
+            else {
+                isCanUpdateTouch = false;
             }
         }
         else {
-            if (Input.touchCount == 0)
-                return;
-            else if (Input.touchCount == 1) {
-                if (Input.touches[0].phase == TouchPhase.Began) {
-                    lastVec = Input.GetTouch(0).deltaPosition;   //第一个触点坐标
+            if (Input.touchCount == 1) {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began) {
+                    // A new touch stops any glide so the map can be caught under the finger.
+                    dragVelocity = Vector2.zero;
                     isCanUpdateTouch = true;
                 }
-                if (isCanUpdateTouch && Input.touches[0].phase == TouchPhase.Moved) {
-                    currVec = Input.GetTouch(0).deltaPosition;    //第二帧 触点坐标
-                    // The drag step is the change in the touch's per-frame delta since the Began
-                    // frame, scaled by frame time.
-                    xPos = (currVec.x - lastVec.x) * Time.deltaTime;
-                    yPos = (currVec.y - lastVec.y) * Time.deltaTime;
-                }
-                if (Input.touches[0].phase == TouchPhase.Ended) {
+                if (isCanUpdateTouch && touch.phase == TouchPhase.Moved) {
+                    currVec = touch.deltaPosition;    //本帧 触点移动像素
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     isCanUpdateTouch = false;
                 }
-            }
+                isHolding = isCanUpdateTouch;
+            }
+            else {
+                isCanUpdateTouch = false;
+            }
+        }
+        float dt = Time.deltaTime;
+        if (isHolding) {
+            // Pixels become world units through the visible height, so the map point under the
+            // pointer stays under it at any zoom and frame rate.
+            float worldPerPixel = GetWorldPerPixel();
+            xPos = currVec.x * worldPerPixel;
+            yPos = currVec.y * worldPerPixel;
+            if (dt > 0) {
+                // Blends this frame's speed into the running one so a single jerky frame does not
+                // decide the glide; only the glide is capped, never the held drag.
+                Vector2 frameVelocity = new Vector2(xPos, yPos) / dt;
+                dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, 0.5f);
+                dragVelocity = Vector2.ClampMagnitude(dragVelocity, moveSpeed);
+            }
+        }
+        else {
+            ApplyGlide(dt);
         }
         // Moving opposite to the drag makes the map follow the finger or mouse; the position is
         // then clamped to the bounds.
@@ -129,20 +193,48 @@
 
     // 重置 镜头 位置
     public void ResetCameraFdjPos() {
-        // Clamps each axis separately and forces z to -10.
+        // Clamps each axis separately and forces z to -10. The camera moves opposite to the drag,
+        // so at each edge only the glide speed pointing into that edge is dropped.
         if (transform.position.x <= x_l_num) {
             transform.position = new Vector3(x_l_num, transform.position.y, -10);
+            dragVelocity.x = Mathf.Min(dragVelocity.x, 0);
         }
         if (transform.position.x >= x_r_num) {
             transform.position = new Vector3(x_r_num, transform.position.y, -10);
+            dragVelocity.x = Mathf.Max(dragVelocity.x, 0);
         }
 
         if (transform.position.y >= y_u_num) {
             transform.position = new Vector3(transform.position.x, y_u_num, -10);
+            dragVelocity.y = Mathf.Max(dragVelocity.y, 0);
         }
         if (transform.position.y <= y_d_num) {
             transform.position = new Vector3(transform.position.x, y_d_num, -10);
-        }
+            dragVelocity.y = Mathf.Min(dragVelocity.y, 0);
+        }
+    }
+    // 松手后的惯性滑动
+    private void ApplyGlide(float dt) {
+        if (dragVelocity.sqrMagnitude < minGlideSpeed * minGlideSpeed) {
+            dragVelocity = Vector2.zero;
+            return;
+        }
+        xPos = dragVelocity.x * dt;
+        yPos = dragVelocity.y * dt;
+        // Exponential decay slows the glide the same way at any frame rate.
+        dragVelocity *= Mathf.Exp(-glideDamping * dt);
+    }
+    // 每像素对应的世界单位
+    private float GetWorldPerPixel() {
+        // The camera shows 2 * orthographicSize world units over Screen.height pixels.
+        return (2f * thisCamera.orthographicSize) / Screen.height;
+    }
+    // 停止拖动与惯性
+    private void StopDrag() {
+        isCanUpdateTouch = false;
+        dragVelocity = Vector2.zero;
+        xPos = 0;
+        yPos = 0;
     }
     //重置四周
     private void ResetAround() {
@@ -160,6 +252,8 @@
     }
     //协程 启动FDJ
     IEnumerator WaitForStartFDJ(System.Action _callBack = null) {
+        // A glide left from the last zoomed-out session must not move the new one.
+        StopDrag();
         float t = 0;
         while (t < 1f) {
             // t reaches 1 after 0.5 seconds, so the scale goes from 0.8 to 1.6 over half a second,
@@ -187,6 +281,8 @@
     }
     //协程 返回Player
     IEnumerator WaitForCameraReturnPlayer(System.Action _callBack = null) {
+        // Control still runs until the flag clears, so no glide may add to the move back.
+        StopDrag();
         float t = 0;
         // Starts from the dragged position and moves toward the player while the scale goes back
         // from 1.6 to 0.8.
